Validating a request before it is sent is not usable today. Check fails with a KeyNotFoundException for any required key that was never put into Params, and nothing in this class adds the partner id or the digest. Even when Check does return false, it never says which value is at fault. Check should simply answer true or false for a missing key. Callers also need a way to learn exactly which required parameters are absent or empty. They need a way to fail with an error that names them, too, so they can fix an incomplete request before sending it.

Check reads five keys through the Dictionary indexer: parternID, bizData, serviceType, digest and msgId. It ORs together String.IsNullOrEmpty on each and negates the result. The constructor only adds msgId and serviceType. SetBizDataObject adds bizData. Nothing in this base class ever adds parternID or digest. So on a freshly built request the first read, requestParams[PARTNER_ID], throws KeyNotFoundException before any other key is looked at. The existing comment inside Check already says as much. The method that is supposed to tell a caller whether the request is complete instead crashes on the most common kind of incomplete request.

The second gap is that the answer is a bare bool. When a value is present but empty, Check returns false, and the caller has to repeat the same five lookups to find out why. For a request that is assembled in several steps, with biz data from one place and partner id and digest probably from the sending side, knowing which piece is missing is the useful information.

I want one place that knows the list of required keys and reports every one that is absent or empty, in the same order Check uses today. I will keep the key names in a protected static readonly array next to the existing constants: PARTNER_ID, BIZ_DATA, SERVICE_TYPE, DIGEST, MSG_ID. A public GetMissingParams walks that array. It uses TryGetValue, so a missing key never throws, and String.IsNullOrEmpty, so it keeps exactly the notion of emptiness Check already applies. It returns the names that fail as an IList<string>. Check becomes a single comparison of that list's Count with zero. A new EnsureValid throws an InvalidOperationException whose message lists the failing names joined by ", ". I copy the list into an array before calling String.Join, so it does not depend on the IEnumerable overload of String.Join.

I considered keeping the indexer and wrapping Check in a try/catch for KeyNotFoundException. That removes the crash but still reports nothing, and it would stop at the first missing key. Another option is to seed parternID and digest with empty strings in the constructor. That makes the indexer safe, but it puts placeholder entries into Params, which probably gets serialized into the outgoing request as it stands. Those placeholders would then be sent as real parameters. Looking the keys up safely leaves Params untouched.

Two examples show the difference. Take a subclass request after a successful SetBizDataObject with a serializer that returns non-empty XML. Params holds msgId, serviceType and bizData. Today Check throws KeyNotFoundException on parternID. With the new lines, GetMissingParams returns parternID and digest in that order, and Check returns false. EnsureValid throws with the message "Missing required request parameters: parternID, digest". Now suppose all five keys are present but digest holds an empty string. Today Check returns false. Afterwards it still returns false, and the list holds only digest. A request whose five values are all non-empty gives true both before and after.

Some edge cases fall out naturally. If a subclass's ApiServiceType returns null, the constructor stores a null value under serviceType. TryGetValue finds the key, and String.IsNullOrEmpty flags it, matching today's false result. An empty string coming back from Serialize is reported as a missing bizData, again the same as today. The array is static and readonly, but its elements could still be reassigned by a subclass. I accept that, because protected constants are already the extension surface here. Check keeps its signature, and IEbillRequest probably declares it, so nothing that implements or consumes that interface has to change. One subclass declares its own private bool Check(). That hides the inherited one only inside that class and is unaffected by how the base method is built.

The one behaviour a caller will notice is that Check no longer throws for a key that was never added; it returns false instead. That is the point of the task, and the comment inside Check has to be rewritten, because it currently describes the KeyNotFoundException. The header comment should also mention the two new members alongside Check.

I am not touching SetBizDataObject, even though a second call would hit Add on an existing key and throw. I am also not adding setters for partner id or digest. How those values are produced is part of the protocol with the server, and it lives outside this validation concern.

A test should build a subclass request with biz data only. It should assert that Check returns false without throwing. It should assert that GetMissingParams equals exactly parternID then digest, and that EnsureValid throws InvalidOperationException with both names in the message. After the test fills parternID and digest with non-empty strings through Params, Check should return true, the list should be empty and EnsureValid should not throw. Setting digest back to an empty string should put only digest in the list.

@@ -1,8 +1,9 @@
 /*
  * Base for every request type. The constructor seeds Params with a new msgId GUID and the
  * subclass's serviceType, SetBizDataObject adds the serialized biz data, and Check tests that five
- * keys hold non-empty values. Subclasses supply only the service type, the accepted biz data type
- * and the response type.
+ * keys are present with non-empty values. GetMissingParams names the keys that fail that test and
+ * EnsureValid throws an exception listing them. Subclasses supply only the service type, the
+ * accepted biz data type and the response type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         protected const string MSG_ID = "msgId";
         protected const string SERVICE_TYPE = "serviceType";
         protected const string DIGEST = "digest";
+        /// <summary>
+        /// 请求必须携带且不能为空的参数
+        /// </summary>
+        protected static readonly string[] REQUIRED_PARAMS = new string[] { PARTNER_ID, BIZ_DATA, SERVICE_TYPE, DIGEST, MSG_ID };
         protected object bizData;
 
         public abstract string ApiServiceType { get; }
@@ -56,6 +61,23 @@
             return (string)this.BizDataType.GetMethod("Serialize", new Type[]{}).Invoke(bizData, new object[]{});
         }
 
+        /// <summary>
+        /// 返回缺失或为空的必填参数名，顺序与 Check 的检查顺序一致
+        /// </summary>
+        public IList<string> GetMissingParams()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in REQUIRED_PARAMS)
+            {
+                string value;
+                if (!requestParams.TryGetValue(key, out value) || String.IsNullOrEmpty(value))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
         #region EbillRequest 成员
 
         protected IDictionary<string, string> requestParams;
@@ -69,10 +91,23 @@
 
         public bool Check()
         {
-            // Check reads through the indexer of the Dictionary the constructor creates, so a key
-            // never added, such as parternID or digest, throws KeyNotFoundException rather than
-            // returning false.
-            return !(String.IsNullOrEmpty(requestParams[PARTNER_ID]) || String.IsNullOrEmpty(requestParams[BIZ_DATA]) || String.IsNullOrEmpty(requestParams[SERVICE_TYPE]) || String.IsNullOrEmpty(requestParams[DIGEST]) || String.IsNullOrEmpty(requestParams[MSG_ID]));
+            // A key that was never added, such as parternID or digest before the caller sets it,
+            // counts as missing, so Check returns false instead of throwing.
+            return GetMissingParams().Count == 0;
+        }
+
+        /// <summary>
+        /// 检查必填参数，缺失时抛出异常并列出缺失的参数名
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> missing = GetMissingParams();
+            if (missing.Count > 0)
+            {
+                string[] names = new string[missing.Count];
+                missing.CopyTo(names, 0);
+                throw new InvalidOperationException("Missing required request parameters: " + String.Join(", ", names));
+            }
         }
 
         #endregion
